The listing and the write in TributosRetidos each decide separately which procedure family belongs to system codes 85 and 88. A new or changed code must be handled twice, and the two can drift apart. Make that decision in one place, with the same procedures called as today.

Both TributosRetidos_Contas_Lista and TributosRetidos_Contas_Operacao start from an empty s_storedProc and run the same test on _sistema: 85 leads to a CNDSP_ name, 88 to a GERSP_ name. The names in the two methods differ only in the ending, LISTA or OPERACAO. The rule tying a system code to a family is therefore written out twice, and nothing keeps the copies in step. If someone adds a code to the listing and forgets the write, the listing works while the write asks for a procedure with an empty name.

I move the test into a private method, Nome_Procedure, which takes the ending and returns the full name. Each public method then states only which operation it wants. Passing both complete names to a shared selector would also work, but it would leave the family prefixes repeated at each call. Turning each chain into a conditional expression would be shorter yet keep the duplicate rule. The cost of my choice is that a search for a complete procedure name no longer finds it in the code, so I keep everything up to the ending as one literal in each branch.

The case to be careful with is a code other than 85 or 88. Today the name stays empty and goes to Cria_Comando like that. I append the ending only inside the two branches, so an unknown code still gives an empty string and not a bare LISTA. Rejecting such codes would be a change of behaviour, which is a separate decision.

With _sistema at 85, the listing uses CNDSP_TRIBUTOS_CONTAS_CONTABEIS_LISTA both before and after. With 88, the write uses GERSP_TRIBUTOS_CONTAS_CONTABEIS_OPERACAO both before and after. With 10, both methods end up with the empty name in either form. A test should pin the name reaching Cria_Comando for both operations under 85, 88 and one other code. The public signatures stay as they are, so callers need no adjustment.

@@ -45,22 +45,29 @@
 
     #region Métodos
     #region Métodos específicos de Condomínio
-    public DataTable TributosRetidos_Contas_Lista()
+    private string Nome_Procedure(string operacao)
     {
-        DataTable tabela = new DataTable();
-
         string s_storedProc = string.Empty;
 
         // 85 picks the CND procedure and 88 picks the GER one. For any other value s_storedProc
         // stays empty, and that empty name is what Cria_Comando receives.
         if (_sistema == 85)
         {
-            s_storedProc = "CNDSP_TRIBUTOS_CONTAS_CONTABEIS_LISTA";
+            s_storedProc = "CNDSP_TRIBUTOS_CONTAS_CONTABEIS_" + operacao;
         }
         else if (_sistema == 88)
         {
-            s_storedProc = "GERSP_TRIBUTOS_CONTAS_CONTABEIS_LISTA";
+            s_storedProc = "GERSP_TRIBUTOS_CONTAS_CONTABEIS_" + operacao;
         }
+
+        return s_storedProc;
+    }
+
+    public DataTable TributosRetidos_Contas_Lista()
+    {
+        DataTable tabela = new DataTable();
+
+        string s_storedProc = Nome_Procedure("LISTA");
         
         // Passes the stored connection string and the SqlClient provider name to the data access
         // object explicitly.
@@ -94,16 +101,7 @@
     {
         csDALTelmerix objDal = new csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
 
-        string s_storedProc = string.Empty;
-
-        if (_sistema == 85)
-        {
-            s_storedProc = "CNDSP_TRIBUTOS_CONTAS_CONTABEIS_OPERACAO";
-        }
-        else if (_sistema == 88)
-        {
-            s_storedProc = "GERSP_TRIBUTOS_CONTAS_CONTABEIS_OPERACAO";
-        }
+        string s_storedProc = Nome_Procedure("OPERACAO");
 
         DbCommand objCmd = objDal.Cria_Comando(s_storedProc);
 
